The message spawner promises that a message replaced by a newer spawn, or removed with CancelCurrent, goes away silently and never raises the spawner's finished event. The finished callback does not honour this. If a message completes while it is being hidden, or completes twice, the spawner still forwards the finished event. Listeners then react to a message the player never finished, possibly while its replacement is still being spawned. Only the genuine completion of the message that is still current should be reported, and it should be reported exactly once.

The spawner keeps one message current. SpawnAt first calls CancelCurrent on whatever was showing. It then instantiates the prefab, stores it in CurrentMessage and subscribes a lambda to the instance's OnMessageFinished. That lambda clears CurrentMessage, but only when the field still refers to this instance. After that it destroys the instance's game object and invokes _onMessageFinished. The flaw is that only the clearing of the field depends on the instance still being current. The Destroy call and the forwarded event run every time the instance raises its finished notification, whether or not the spawner has already given it up.

CancelCurrent is the other half of the lifecycle. It reads CurrentMessage, sets the field to null, stops the speech sound, calls Hide on the old message and then Destroy on its game object. Its own comment says Hide is called so that the message's OnHidden runs, and that Destroy only takes effect at the end of the frame. The message therefore keeps running its own code after the spawner has cancelled it. That includes whatever Hide triggers and anything else that happens before the frame ends. If hiding counts as completion for the message type, or if the message completes for any other reason in that window, the subscribed lambda still fires.

Here is a concrete case under the present lines. Message A is current and the tutorial spawns message B. SpawnAt calls CancelCurrent, which sets CurrentMessage to null and calls A.Hide(). Suppose that raises A's OnMessageFinished. The lambda compares CurrentMessage, now null, with A, finds them different and leaves the field alone. It then calls Destroy on A's game object, ahead of CancelCurrent's own call, and invokes _onMessageFinished. Any listener, probably the tutorial flow that advances on completion, now sees a finished message that was really replaced. It sees this in the middle of SpawnAt, before B even exists. If that listener spawns something in response, it runs inside the outer spawn, and the outer spawn then overwrites it in CurrentMessage without cancelling it. The same wrong report happens when the spawner itself is destroyed, because OnDestroy calls CancelCurrent.

A second symptom has the same cause. If a message raises its finished notification twice, the first call clears CurrentMessage, destroys the object and forwards the event. The second call finds the field no longer matching, yet it forwards the event again. Listeners get two completions for one message.

The fix follows from the rule the file already states: a message counts as finished only while it is still the current one. The first thing the callback decides is whether the firing instance is still CurrentMessage. If not, the spawner has already let go of it, and it does nothing at all. That means no second Destroy and no event. If it is still current, the callback clears the field, destroys the game object and forwards _onMessageFinished in the same order as today. Because CancelCurrent clears CurrentMessage before it calls Hide, any completion raised while hiding falls on the silent side without any change to CancelCurrent's logic.

I move the body out of the lambda into a private method that takes the instance. The subscription becomes a one-line lambda that passes the captured message. This keeps SpawnAt readable and gives the rule one place with a comment explaining it. I considered unsubscribing the handler in CancelCurrent instead. But that would mean storing the delegate in a field typed to match OnMessageFinished. The delegate type of that event is declared elsewhere and probably has no parameters, but I would rather not rely on that. It would also leave the double-completion case unsolved. A check on identity inside the callback covers both cases and needs nothing new from the message type.

The comparison needs care. Unity overloads == on its objects so that a destroyed object compares equal to null. It also treats two destroyed objects as equal to each other. Suppose the current message was destroyed from outside, for example because it was parented to a spawn point that got destroyed. Suppose too that an older, cancelled message then raises its finished notification from its own teardown, once its Destroy has landed. The overloaded == could then call the two "equal" and forward the event. I therefore compare with ReferenceEquals, which asks exactly whether this is the same instance the spawner still holds. When the check passes, I still guard the Destroy call with Unity's null test. A current message that is already destroyed, for example one that raises its notification from its own teardown, then does not throw when its gameObject is accessed.

Some behaviour stays the same. A message that completes normally while current is destroyed and reported exactly as before. CurrentMessage is cleared before the event is invoked, so a listener that spawns the next message straight from _onMessageFinished still gets a clean spawner. A message that completes synchronously inside Show is still current at that moment, because CurrentMessage is assigned before Show is called, so it is reported. SpawnAt's return value, its warnings and its calls to the sound manager are unchanged. The calls from the tutorial code still compile and behave the same: it calls CancelCurrent and then SpawnAt with a spawn point and source, and casts the result.

Now the earlier example under the new lines. A is current, B is spawned, CancelCurrent nulls the field and hides A, and A raises finished. The callback sees that CurrentMessage is not A and returns. No event is forwarded, and A's game object is destroyed once, by CancelCurrent. B is then instantiated and becomes current. When B later completes, the callback sees B is still current, clears the field, destroys B and forwards the event once. If B then fires a second time, the field is null, the check fails and nothing happens.

The comment on the CancelCurrent call in SpawnAt already says the replaced message is destroyed silently, and it becomes true. The comment in CancelCurrent about why Hide comes first should also say that a completion raised during the hide is ignored. The old comment inside the lambda goes away with the lambda. The file header already describes the intended rule, so I add only a short clause saying that a completion raised while being replaced stays silent.

A test should pin down four cases. First, cancelling a message whose hide raises its finished notification does not invoke _onMessageFinished. Second, spawning over a current message does not invoke it either. Third, a message that completes normally invokes it exactly once, even if it raises finished twice. Fourth, destroying the spawner while a message is showing reports nothing. A further case should check that after a normal completion CurrentMessage is null and a spawn made from inside the finished listener becomes the new current message.

@@ -1,8 +1,8 @@
 /*
  * Spawns an instance of a message prefab at a spawn point, keeps at most one instance current, and
  * plays a speech sound as it shows. A newer spawn or CancelCurrent hides and destroys the current
- * instance without raising the finished event. Only when the instance completes is it destroyed
- * and the finished event forwarded.
+ * instance without raising the finished event, even if hiding it makes it complete. Only when the
+ * instance that is still current completes is it destroyed and the finished event forwarded, once.
  */
 using SpaceWash.Settings;
 using UnityEngine;
@@ -79,14 +79,7 @@
             message.Initialize(manager != null ? manager.PlayerCamera : null,
                 manager != null ? manager.MessageCanvas : null,
                 source != null ? source : transform);
-            message.OnMessageFinished += () =>
-            {
-                // Clears the field only when it still refers to this instance.
-                if (CurrentMessage == message)
-                    CurrentMessage = null;
-                Destroy(message.gameObject);
-                _onMessageFinished?.Invoke();
-            };
+            message.OnMessageFinished += () => HandleMessageFinished(message);
 
             if (SoundManager.Instance != null)
                 SoundManager.Instance.PlaySpeechSound(tone);
@@ -104,9 +97,26 @@
             if (SoundManager.Instance != null)
                 SoundManager.Instance.StopSpeechSound();
             // Hide runs first because Destroy takes effect only at the end of the frame, and
-            // calling it lets the message's OnHidden run.
+            // calling it lets the message's OnHidden run. CurrentMessage is already cleared, so a
+            // completion the message raises while hiding is ignored by HandleMessageFinished.
             message.Hide();
             Destroy(message.gameObject);
+        }
+
+        private void HandleMessageFinished(IdleMessage message)
+        {
+            // Only the instance that is still current counts as finished. A replaced or cancelled
+            // message may complete while it is being hidden or before its deferred Destroy takes
+            // effect; CancelCurrent already destroyed it, so it stays silent. A second completion
+            // of the same instance is ignored the same way. The comparison is by reference because
+            // Unity's == treats any two destroyed objects as equal.
+            if (!ReferenceEquals(CurrentMessage, message))
+                return;
+
+            CurrentMessage = null;
+            if (message != null)
+                Destroy(message.gameObject);
+            _onMessageFinished?.Invoke();
         }
 
         /// <summary>
